A product record carries the same group of packaging fields three times, once each for Su, Pu and Hn, plus a separate EAN field per level. Any code that wants "the dimensions of a packaging level" has to name each of about fifteen members by its prefixed name. Nothing lets a caller pick a level by its code, or walk over all levels in a fixed order. This is repetitive and easy to get wrong, for example by pairing a Pu length with an Hn width. The record should offer each packaging level as one grouped value, chosen by level code, plus the full set of levels.

The record is a flat mapping of the product table. After the article fields and the three prices it declares the packaging block three times with the prefixes Su, Pu and Hn: packaging name, quantity, gross and net weight, length, height, width, volume, stack limit, nest volume, nest max, stackability, fragile and keep-upright. Further down, SuEans, PuEans and HnEans sit on their own. The class summary already says the three prefixes carry the same set of fields, but the type does nothing with that fact. It is only stated in a comment.

This matters to callers. The product dimensions view reads the Hn fields one by one, fourteen member accesses for a single level. A second level would mean another fourteen lines with the prefix changed by hand. A view that lets the user choose the level has no way to do it except a hand-written switch that copies every member. The record is the one place that knows which columns belong together, so the grouping belongs here.

I want a small value type that holds one level: its code, the packaging name, and the thirteen packaging fields, plus the EAN text for that level. A positional record nested in the class fits. The shape is fixed, value equality is useful when comparing levels in tests, and it keeps the number of lines low. Its members drop the prefix, so Length means the length of whichever level it came from.

The instance method picks a level by code. I match the code without regard to case, because "SU", "su" and "Su" plausibly all turn up in UI bindings and configuration. Any other code, including null, throws an ArgumentException that names the parameter and repeats the rejected value. I throw rather than return null so that a mistyped code fails at the call instead of showing as an empty level, which would look like a product with no data. For a null level the text reads with empty quotes, which is still clear enough.

A second method returns all three levels in a fixed order. That order comes from a static list of codes, SU, PU and HN, which is the order in which their columns appear in the record. I make no claim about which unit is larger, because the record does not state it. The list is public so that a UI can fill a level picker from it rather than repeat the literals. Building the result by calling the single-level method for each code means there is only one place where prefixed members are paired up.

I also considered putting three get-only properties named Su, Pu and Hn on the record. The class is filled by the DB helper from SELECT * rows, and that helper probably maps columns onto properties by name. A property named Su or Pu could plausibly collide with a column or confuse the mapper. Methods, a static field and a nested type are very likely ignored by such a mapper, so that choice keeps the mapping exactly as it is today. It also keeps the stored format and the queries untouched: GetDimensionsInformation and GetAll keep the same SQL, parameters and results.

The grouped value is a snapshot. It copies the current values when it is built and does not track later changes to the record's setters. I say that through the naming, "gathers", and by making the value a record rather than a view. Nulls carry over as they are: if SuLength is null, the Su level's Length is null. That matches the class comment that nullable members stay null where no value is set, and I extend that comment to mention the grouped access.

An example shows the effect. Take a record with PackagingSu "BOX", SuQuantity 12, SuLength 30.5 and all other Su fields null. Today the only way to get those values is to read PackagingSu, SuQuantity and SuLength by name. With the new method, passing "su" returns a level whose Code is "SU", Packaging is "BOX", Quantity is 12, Length is 30.5, and every other member is null, including Eans. Passing "XX" throws an ArgumentException whose message starts with Unknown packaging level 'XX'.

For a record where all three packaging names are set, the list method returns three levels. Their codes are SU, PU and HN in that order, and each holds only its own prefixed fields. A test should pin exactly this pairing for each level, including the EAN field, since that is the one most likely to be crossed because it sits apart from its block. A test should also cover case-insensitive lookup, the exception for an unknown code and for null, and the fact that changing a record property after building a level does not change the level already built.

Nothing else in the file has to change. The existing properties keep their names, types and defaults, so the dimensions view still compiles and shows the same values. ArticleName still has no initializer and Artnr still starts empty. The new members need System, for ArgumentException, and System.Collections.Generic, for the list types. The file already uses Task and DateTime without explicit usings, so implicit usings are very likely enabled and those namespaces are already in scope. Switching the view over to the grouped value is a later step and is not part of this change.

The code follows the file's conventions. It uses four-space indentation, a dashed section header like the existing QUERY OPERATIONS one, summary doc comments, and plain string types without nullable annotations, since the file does not use them.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Su, Pu and Hn each carry the same set of packaging fields. Nullable members stay null where no
-/// value is set.
+/// value is set. GetPackagingLevel and GetPackagingLevels return those fields grouped per level,
+/// together with the matching EAN text, so callers do not have to pair prefixed members by hand.
 /// </summary>
 public sealed class ProductRecord
 {
+    /// <summary>
+    /// The packaging level codes, in the order their columns appear in this record.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PackagingLevelCodes = new[] { "SU", "PU", "HN" };
+
     /// <summary>
     /// ArticleName has no initializer, so it can be null. Artnr starts as an empty string.
     /// </summary>
@@ -74,6 +80,49 @@
 
 
     // -------------------------------
+    // PACKAGING LEVELS
+    // -------------------------------
+
+    /// <summary>
+    /// Gathers the fields of one packaging level into a single value. The code is matched without
+    /// regard to case, so "su", "Su" and "SU" give the same level; any other code is rejected.
+    /// </summary>
+    public PackagingLevel GetPackagingLevel(string level)
+    {
+        switch (level?.ToUpperInvariant())
+        {
+            case "SU":
+                return new PackagingLevel("SU", PackagingSu, SuQuantity, SuWeightGross, SuWeightNet,
+                    SuLength, SuHeight, SuWidth, SuVolume, SuStackLimit, SuNestVolume, SuNestMax,
+                    SuStackability, SuFragile, SuKeepUpright, SuEans);
+            case "PU":
+                return new PackagingLevel("PU", PackagingPu, PuQuantity, PuWeightGross, PuWeightNet,
+                    PuLength, PuHeight, PuWidth, PuVolume, PuStackLimit, PuNestVolume, PuNestMax,
+                    PuStackability, PuFragile, PuKeepUpright, PuEans);
+            case "HN":
+                return new PackagingLevel("HN", PackagingHn, HnQuantity, HnWeightGross, HnWeightNet,
+                    HnLength, HnHeight, HnWidth, HnVolume, HnStackLimit, HnNestVolume, HnNestMax,
+                    HnStackability, HnFragile, HnKeepUpright, HnEans);
+            default:
+                throw new ArgumentException($"Unknown packaging level '{level}'.", nameof(level));
+        }
+    }
+
+    /// <summary>
+    /// Returns every packaging level of this product in the order of PackagingLevelCodes.
+    /// </summary>
+    public IReadOnlyList<PackagingLevel> GetPackagingLevels()
+    {
+        var levels = new List<PackagingLevel>(PackagingLevelCodes.Count);
+        foreach (var code in PackagingLevelCodes)
+        {
+            levels.Add(GetPackagingLevel(code));
+        }
+        return levels;
+    }
+
+
+    // -------------------------------
     // QUERY OPERATIONS
     // -------------------------------
     
@@ -96,4 +145,15 @@
             "SELECT * FROM velrero.products;"
         );
     }
+
+    /// <summary>
+    /// The fields of one packaging level, copied from the matching Su, Pu or Hn members when the
+    /// value is built. Members are null wherever the record's own member is null.
+    /// </summary>
+    public sealed record PackagingLevel(
+        string Code, string Packaging, int? Quantity,
+        decimal? WeightGross, decimal? WeightNet,
+        decimal? Length, decimal? Height, decimal? Width, decimal? Volume,
+        int? StackLimit, decimal? NestVolume, int? NestMax,
+        string Stackability, string Fragile, string KeepUpright, string Eans);
 }
